Failures in the Android key store helper are hard to diagnose, and some escape. Signing with an unknown alias is logged as a key pair that could not be created, with only a null reference text. Most messages never say which key was involved. If the credential prompt or the "Key is invalid" toast cannot be shown, that error reaches the caller instead of the usual false or empty result. A hardware check that fails halfway leaves its test key behind.

Log messages should name the operation, alias and cause, prompt and toast problems should be logged without throwing, and the failed check should clean up. Existing failure results stay as they are.

The contract I read from these handlers is that a failed key operation gives a plain result, false or an empty array, and that the log explains why. The results mostly hold up; the explanations do not. In a few spots even the result is at risk, because the handlers do work of their own that can throw. I treat both as one problem: what happens once something has already gone wrong.

The clearest case is signing. The general handler there logs "Could not create KeyPair: ", which is the text used for key creation. Anyone reading that line goes looking at key generation while the fault is in signing. The export handler has its own awkward text, "Excepting exporting Public Key: ", and neither mentions the alias that was asked for.

Take signing some bytes with the alias "device" when nothing is stored under it. Today the entry comes back as null, nothing checks it, and reading privateKey.PrivateKey raises a NullReferenceException. The log then says "Could not create KeyPair: " followed by the runtime's generic null reference text. With the new check the log says "Could not sign with key 'device': no key is stored under this alias." In both cases the caller receives an empty array, so only the explanation differs.

Export has the same weakness in a denser form. One expression casts the entry, reads the certificate and encodes the public key. A missing alias fails on the Certificate access. A missing certificate gets past that because of the null-conditional operator, leaves output null, and then fails on output.Length. Two different causes end in the same null reference message, so I split the expression and give each its own line in the log. An encoding that comes back null falls under the second check too, which is why that message says there is no encoded public key and does not blame the certificate.

I considered throwing a dedicated exception from a shared lookup and letting the general handlers log it. That would be shorter, but a missing alias is an ordinary outcome and needs no exception to reach a return statement a few lines further down. Checking in place also keeps the wording specific to the operation. The cast stays as it is, so an entry of the wrong kind still raises InvalidCastException. Signing has its own handler for that, and its message now says that the entry is not a key pair.

The more serious gap is in ShowAuthenticationScreen. It is called from the UserNotAuthenticatedException handlers, and an exception raised inside a catch block is not picked up by the sibling catch blocks of the same try. CreateConfirmDeviceCredentialIntent is documented to return null when the device has no secure lock screen, and the next statement calls AddFlags on that result. On such a device the caller gets a NullReferenceException where it should get false or an empty array.

So the method has to be safe to call from a handler. I test the intent for null and log the actual reason, since that is a known state and a person can act on it. Everything else, such as the platform refusing to start the activity, goes to a catch that logs the exception type and message. The prompt texts, the NewTask flag and its explanation stay as they are, and on a device with a lock screen the screen opens exactly as before.

The toast has the same shape. Toast.MakeText needs a thread with a looper, and key work may well run on a background thread, where the call throws. It sits in the KeyPermanentlyInvalidatedException handlers of both creation and signing, so I move it into one small method that catches and logs its own failure. The text the user sees is still "Key is invalid", a line break and the exception message. Posting the toast to the main thread would make it appear more often, but that changes what the user sees, so I leave it alone.

For the remaining handlers the fix is wording. Each message now carries the operation, the alias in quotes and the type of the exception. The type matters because platform exceptions can arrive with little or no message, and a line ending in a bare colon helps nobody. The two authentication-related handlers already spell out their exception name, so there I keep that name and put the operation and the alias in front of it.

I build these strings at each call to InternalLog and do not introduce a formatting helper. The file already concatenates at the call, the pieces differ slightly per operation, and a wrapper would hide the level from the handler. The levels stay as they are for the existing messages: Info for the authentication and invalidated-key cases and for the hardware check, Error for the rest. The new messages about a missing entry or a prompt that cannot be shown use Error, because in each of them something the code tried to do did not happen.

The hardware check needs a little more than wording. It creates an entry called "SecureHardwareTestKey" and removes it just before returning, so if reading the key information throws, the removal is skipped and the entry stays in the store. Its log line is also only e.Message, with nothing to tie it to the check. The handler now says that the check could not be completed and that no secure hardware is assumed, and then calls Delete for the test alias.

I looked at a finally block for this, which is the more usual form. It would alter one result, though: today a DeleteEntry that throws makes the check return false, and with cleanup in a finally the answer already read would be returned. Keeping DeleteEntry on the success path and cleaning up in the handler avoids that. Delete catches its own exceptions, so calling it from the handler adds no new way out. If generation itself failed there is nothing to remove, and deleting an absent alias is probably a quiet no-op; at worst it adds one more log line.

These cases call for tests on a device or emulator, since the key store is a platform service. Signing and exporting with an unknown alias should give an empty array, with a log line containing that alias and no mention of creating a key pair. A certificate entry stored under an alias should give an empty array from signing, together with the message about the entry not being a key pair.

The handler paths are harder to provoke, but they are the ones worth pinning down. With no lock screen configured, an authentication failure should still end in false or an empty array and log the missing lock screen. An invalidated key used from a thread without a looper should do the same, with the toast failure logged. For the hardware check, a failure after the key is generated should leave no "SecureHardwareTestKey" entry behind. Any code that matches on the old log texts would need adjusting; I consider that unlikely, but it is worth a quick search.

@@ -54,28 +54,64 @@
         KeyInfo keyInfo = (KeyInfo)KeyFactory.GetInstance(keyStore.GetKey("SecureHardwareTestKey", null).Algorithm, KeyStoreProvider).GetKeySpec(keyStore.GetKey("SecureHardwareTestKey", null), Java.Lang.Class.FromType(typeof(KeyInfo)));
 
         // Removes the probe entry before returning. If an earlier step throws, this line is
-        // skipped and the entry stays.
+        // skipped and the handler below removes the entry.
         keyStore.DeleteEntry("SecureHardwareTestKey");
         return keyInfo.IsInsideSecureHardware;
       }
       catch (Exception e)
       {
-        Logging.Logging.InternalLog(LogLevel.Info, e.Message);
+        Logging.Logging.InternalLog(LogLevel.Info, @"Could not check for secure hardware, assuming there is none, " + e.GetType().Name + @": " + e.Message);
+        // The failure may have come after the probe entry was stored. Delete logs its own failure
+        // and does not throw.
+        Delete("SecureHardwareTestKey");
         return false;
       }
     }
 
     /// <summary>
     /// Shows the intent for confirming the user credentials.
+    /// This is called from exception handlers, so a failure is logged and never thrown.
     /// </summary>
     private static void ShowAuthenticationScreen()
     {
-      KeyguardManager keyguardManager = (KeyguardManager)Application.Context.GetSystemService("keyguard");
-      Intent intent = keyguardManager.CreateConfirmDeviceCredentialIntent(@"Voer uw toestelcode in.", @"De Onboarding app maakt gebruik van de Secure Element, en hiervoor is een eenmalige authenticatie nodig.");
-      // The application context is not an Activity, and starting an activity from a non-Activity
-      // context requires the NewTask flag.
-      intent.AddFlags(ActivityFlags.NewTask);
-      Application.Context.StartActivity(intent);
+      try
+      {
+        KeyguardManager keyguardManager = (KeyguardManager)Application.Context.GetSystemService("keyguard");
+        Intent intent = keyguardManager.CreateConfirmDeviceCredentialIntent(@"Voer uw toestelcode in.", @"De Onboarding app maakt gebruik van de Secure Element, en hiervoor is een eenmalige authenticatie nodig.");
+        // Without a secure lock screen there are no credentials to confirm, and no intent is given.
+        if (intent == null)
+        {
+          Logging.Logging.InternalLog(LogLevel.Error, @"Could not show the authentication screen: the device has no secure lock screen.");
+          return;
+        }
+
+        // The application context is not an Activity, and starting an activity from a non-Activity
+        // context requires the NewTask flag.
+        intent.AddFlags(ActivityFlags.NewTask);
+        Application.Context.StartActivity(intent);
+      }
+      catch (Exception e)
+      {
+        Logging.Logging.InternalLog(LogLevel.Error, @"Could not show the authentication screen, " + e.GetType().Name + @": " + e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that the key can no longer be used.
+    /// This is called from exception handlers, so a failure is logged and never thrown.
+    /// </summary>
+    /// <param name="message">The message of the exception that reported the invalid key.</param>
+    private static void ShowInvalidKeyMessage(string message)
+    {
+      try
+      {
+        // Throws when the current thread has no looper, such as a background thread.
+        Toast.MakeText(Application.Context, @"Key is invalid" + '\n' + message, ToastLength.Long)?.Show();
+      }
+      catch (Exception e)
+      {
+        Logging.Logging.InternalLog(LogLevel.Error, @"Could not show the invalid key message, " + e.GetType().Name + @": " + e.Message);
+      }
     }
 
     /// <summary>
@@ -107,19 +143,19 @@
       }
       catch (UserNotAuthenticatedException e)
       {
-        Logging.Logging.InternalLog(LogLevel.Info, @"UserNotAuthenticatedException: " + e?.Message);
+        Logging.Logging.InternalLog(LogLevel.Info, @"Could not create KeyPair '" + keyName + @"', UserNotAuthenticatedException: " + e.Message);
         ShowAuthenticationScreen();
         return false;
       }
       catch (KeyPermanentlyInvalidatedException invalidatedException)
       {
-        Logging.Logging.InternalLog(LogLevel.Info, @"KeyPermanentlyInvalidatedException: " + invalidatedException?.Message);
-        Toast.MakeText(Application.Context, "Key is invalid" + '\n' + invalidatedException.Message, ToastLength.Long)?.Show();
-        return false;
-      }
-      catch (Exception e)
-      {
-        Logging.Logging.InternalLog(LogLevel.Error, @"Could not create KeyPair: " + e?.Message);
+        Logging.Logging.InternalLog(LogLevel.Info, @"Could not create KeyPair '" + keyName + @"', KeyPermanentlyInvalidatedException: " + invalidatedException.Message);
+        ShowInvalidKeyMessage(invalidatedException.Message);
+        return false;
+      }
+      catch (Exception e)
+      {
+        Logging.Logging.InternalLog(LogLevel.Error, @"Could not create KeyPair '" + keyName + @"', " + e.GetType().Name + @": " + e.Message);
         return false;
       }
     }
@@ -175,8 +211,21 @@
         // Initialize the keystore with null
         KeyStore keyStore = KeyStore.GetInstance(KeyStoreProvider);
         keyStore.Load(null);
+        KeyStore.PrivateKeyEntry entry = (KeyStore.PrivateKeyEntry)keyStore.GetEntry(keyName, null);
+        if (entry == null)
+        {
+          Logging.Logging.InternalLog(LogLevel.Error, @"Could not export public key '" + keyName + @"': no key is stored under this alias.");
+          return new byte[0];
+        }
+
         // Create a byte from the public key.
-        byte[] output = ((KeyStore.PrivateKeyEntry)keyStore.GetEntry(keyName, null)).Certificate?.PublicKey.GetEncoded();
+        byte[] output = entry.Certificate?.PublicKey?.GetEncoded();
+        if (output == null)
+        {
+          Logging.Logging.InternalLog(LogLevel.Error, @"Could not export public key '" + keyName + @"': the entry has no encoded public key.");
+          return new byte[0];
+        }
+
         const int linuxPublicKeyTokens = 26;
         // Some encryption libraries require a different public key.
         byte[] publicKey = new byte[output.Length - linuxPublicKeyTokens];
@@ -185,7 +234,7 @@
       }
       catch (Exception exception)
       {
-        Logging.Logging.InternalLog(LogLevel.Error, @"Excepting exporting Public Key: " + exception?.Message);
+        Logging.Logging.InternalLog(LogLevel.Error, @"Could not export public key '" + keyName + @"', " + exception.GetType().Name + @": " + exception.Message);
         return new byte[0];
       }
     }
@@ -204,9 +253,15 @@
       {
         KeyStore keyStore = KeyStore.GetInstance(KeyStoreProvider);
         keyStore.Load(null);
-        // If the alias is missing, this is null and the next use throws, which the general handler
-        // catches. A non-key-pair entry throws InvalidCastException here.
+        // If the alias is missing, this is null. A non-key-pair entry throws InvalidCastException
+        // here.
         KeyStore.PrivateKeyEntry privateKey = (KeyStore.PrivateKeyEntry)keyStore.GetEntry(keyName, null);
+        if (privateKey == null)
+        {
+          Logging.Logging.InternalLog(LogLevel.Error, @"Could not sign with key '" + keyName + @"': no key is stored under this alias.");
+          return new byte[0];
+        }
+
         Signature signature = Signature.GetInstance(SignatureAlgorithm);
 
         signature.InitSign(privateKey.PrivateKey);
@@ -216,24 +271,24 @@
       }
       catch (UserNotAuthenticatedException e)
       {
-        Logging.Logging.InternalLog(LogLevel.Info, @"UserNotAuthenticatedException: " + e?.Message);
+        Logging.Logging.InternalLog(LogLevel.Info, @"Could not sign with key '" + keyName + @"', UserNotAuthenticatedException: " + e.Message);
         ShowAuthenticationScreen();
         return new byte[0];
       }
       catch (KeyPermanentlyInvalidatedException invalidatedException)
       {
-        Logging.Logging.InternalLog(LogLevel.Info, @"KeyPermanentlyInvalidatedException: " + invalidatedException?.Message);
-        Toast.MakeText(Application.Context, @"Key is invalid" + '\n' + invalidatedException.Message, ToastLength.Long)?.Show();
+        Logging.Logging.InternalLog(LogLevel.Info, @"Could not sign with key '" + keyName + @"', KeyPermanentlyInvalidatedException: " + invalidatedException.Message);
+        ShowInvalidKeyMessage(invalidatedException.Message);
         return new byte[0];
       }
       catch (InvalidCastException d)
       {
-        Logging.Logging.InternalLog(LogLevel.Error, @"InvalidCastException: " + d?.Message);
+        Logging.Logging.InternalLog(LogLevel.Error, @"Could not sign with key '" + keyName + @"', the entry is not a key pair, InvalidCastException: " + d.Message);
         return new byte [0];
       }
       catch (Exception e)
       {
-        Logging.Logging.InternalLog(LogLevel.Error, @"Could not create KeyPair: " + e?.Message);
+        Logging.Logging.InternalLog(LogLevel.Error, @"Could not sign with key '" + keyName + @"', " + e.GetType().Name + @": " + e.Message);
         return new byte[0];
       }
     }
@@ -255,7 +310,7 @@
       }
       catch (Exception e)
       {
-        Logging.Logging.InternalLog(LogLevel.Error, @"Failed deleting key: " + e?.Message);
+        Logging.Logging.InternalLog(LogLevel.Error, @"Could not delete key '" + keyName + @"', " + e.GetType().Name + @": " + e.Message);
         return false;
       }
     }
